The credential store can save, read and delete a value, but it cannot say when a stored value was last saved. Someone who has entered an API key, or whose account session is kept there, has no way to learn how old that entry is. Reading the value back answers only whether it exists. Callers should be able to ask for the time of the last save, for the default entry or for a named one, and get a clear "nothing stored" answer when there is no entry. Saving, reading and deleting must behave exactly as they do today.

Load is the only way to learn anything about an entry. It asks for the native record, takes the blob, decodes it and returns a string, or null when the lookup fails with 1168. Everything else in the record is dropped. Yet the Credential struct already declares LastWritten, a FILETIME that sits in its proper position, so the answer is fetched on every read and simply never handed out. What is missing is a way for a caller to get at it.

I want a separate method, LastSaved, that takes a target with the same default as Load and returns a nullable DateTimeOffset. Widening Load to return a pair would be the other obvious route, but RequireKey matches the result of Vault.Load() directly as a string, and the account code assigns it to one, so that signature has to stay. Writing our own timestamp next to the value is worse still: it would change what is stored, and entries that exist already would have no time at all. Windows maintains LastWritten itself, so the new method also works for keys that were saved before it exists.

Both methods need the same lookup with the same treatment of errors: a missing entry is a normal answer, and any other code becomes a Win32Exception with the text "Cannot read Windows Credential Manager." I don't want that rule in two copies, so I move it into a small private helper, Find, which returns true with the native pointer, returns false for 1168, and throws otherwise. Load then returns null when Find returns false, which is the result it gives now, and the exception keeps its code and message. The comment in Delete says that 1168 is the code Load treats as "no entry"; that decision now sits in Find, so the comment has to follow it. The condition in Delete does not change.

Ownership of the native record needs some care. Find hands out a pointer that must go back through CredFree, so its summary says so, and LastSaved frees it in a finally block just as Load does. On the false path there is nothing to free, and both callers return before they enter their try. LastSaved reads only the struct and never touches the blob, because the value has no bearing on the question.

The conversion is where a mistake is easy. The ComTypes FILETIME exposes both halves as signed ints. Take a high half of 31153120 and a low half whose bits are 0x80000000, which reads as -2147483648. Joined without a cast, the low half is sign-extended, the whole number turns negative, and FromFileTime rejects it. With the cast to uint, the result is 133801633715847168, which is about 00:02:51 UTC on 1 January 2025. Roughly half of all moments have that top bit set, so the fault would come and go, and I leave a comment at that spot.

For the callers' view, take a target that has no entry: Load gives null today and still does, and LastSaved gives null as well. For a target that was saved and then saved again, LastSaved gives the time of the second write, not the first. That matters for the account session, which is probably written again whenever it is renewed, so the time should be understood as the latest save and not as the first sign-in. FromFileTime returns the value with the local offset, which suits display, and comparisons between DateTimeOffset values go by instant anyway.

A test should use a throwaway target on Windows. It should pin down null before any save, a time close to now after one, a time that is no earlier after a second save, and null again after Delete. It should also check that Load still returns the saved text and gives null for the absent target. Closeness needs a tolerance of some seconds, so that clock granularity cannot make it fail.

@@ -2,7 +2,8 @@
  * Stores, reads and deletes single string values in the Windows Credential Manager through
  * advapi32 calls, keyed by a target name that defaults to the Target constant. Save checks a key
  * and SaveSession checks a JSON object, and both then go through Store. Store writes the value as
- * UTF-8 bytes, and Load decodes those bytes again. Every call passes type 1 and flags 0, so
+ * UTF-8 bytes, and Load decodes those bytes again. LastSaved reports when an entry was last
+ * written, without decoding its value. Every call passes type 1 and flags 0, so
  * writes, reads and deletes address the same entries.
  */
 namespace ElviTia;
@@ -12,7 +13,8 @@
     const string Target = "ElviTia/OpenAI";
     /// <summary>
     /// The native calls marshal this record by position, so its field order and the Unicode charset
-    /// must match the credential record that CredWriteW and CredReadW expect.
+    /// must match the credential record that CredWriteW and CredReadW expect. Windows sets
+    /// LastWritten itself on every write and ignores the value passed in.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
     struct Credential { public uint Flags, Type; public string TargetName, Comment; public System.Runtime.InteropServices.ComTypes.FILETIME LastWritten; public uint CredentialBlobSize; public nint CredentialBlob; public uint Persist, AttributeCount; public nint Attributes; public string TargetAlias, UserName; }
@@ -22,7 +24,7 @@
     [System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint="CredDeleteW", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Unicode)] static extern bool DeleteCredential(string target, uint type, uint flags);
     public static void Delete(string target)
     {
-        // Error 1168 is the same code Load treats as "no entry". It is ignored here, so deleting
+        // Error 1168 is the same code Find treats as "no entry". It is ignored here, so deleting
         // an absent target succeeds; any other failure throws with its Win32 code.
         if (!DeleteCredential(target, 1, 0) && System.Runtime.InteropServices.Marshal.GetLastWin32Error() != 1168) throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
     }
@@ -53,9 +55,34 @@
             if(!Write(ref c,0)) throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error(),"Cannot save key to Windows Credential Manager.");
         } finally { for(int i=0;i<data.Length;i++)System.Runtime.InteropServices.Marshal.WriteByte(ptr,i,0); System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr); Array.Clear(data); }
     }
+    /// <summary>
+    /// Looks up the entry for a target. True hands out a native record that the caller must release
+    /// with CredFree. False means that there is no entry and nothing to release. Any other failure
+    /// throws with its Win32 code.
+    /// </summary>
+    static bool Find(string target, out nint p)
+    {
+        if(Read(target,1,0,out p)) return true;
+        int e=System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+        return e==1168?false:throw new System.ComponentModel.Win32Exception(e,"Cannot read Windows Credential Manager.");
+    }
+    /// <summary>
+    /// Returns when the entry was last written, with the local offset, or null when there is no
+    /// entry. Saving the same target again moves the time forward.
+    /// </summary>
+    public static DateTimeOffset? LastSaved(string target = Target)
+    {
+        if(!Find(target,out var p)) return null;
+        try{
+            var t=System.Runtime.InteropServices.Marshal.PtrToStructure<Credential>(p).LastWritten;
+            // Both halves are signed ints. Without the uint cast, a low half with its top bit set
+            // would be sign-extended and overwrite the high half.
+            return DateTimeOffset.FromFileTime(((long)t.dwHighDateTime<<32)|(uint)t.dwLowDateTime);
+        } finally{CredFree(p);}
+    }
     public static string? Load(string target = Target)
     {
-        if(!Read(target,1,0,out var p)) { int e=System.Runtime.InteropServices.Marshal.GetLastWin32Error(); return e==1168?null:throw new System.ComponentModel.Win32Exception(e,"Cannot read Windows Credential Manager.");}
+        if(!Find(target,out var p)) return null;
         // The blob is copied into managed memory before CredFree releases the native record, and
         // the temporary byte array is cleared after decoding.
         try{var c=System.Runtime.InteropServices.Marshal.PtrToStructure<Credential>(p); var data=new byte[(int)c.CredentialBlobSize]; System.Runtime.InteropServices.Marshal.Copy(c.CredentialBlob,data,0,data.Length); try{return System.Text.Encoding.UTF8.GetString(data);} finally{Array.Clear(data);}}
